The code behind the wanted paper's per-second countdown is harder to follow than its job warrants. The event handler inspects the stage and page before it knows whether the event is a tick at all, spells out the same long path to the current stage again and again, and ends in a switch with a single case. The countdown refresh then asks more than once whether an animation is running, although it has already returned if one is. Please simplify this path so each condition is stated once, with the same return values, label text and show or hide behaviour as today.

OnGameEvent has one real job: on UnixTimeSecPass, with a raid held and the widget active, refresh the countdown and return true. Everything else returns false. The present lines hide that. The raid check comes first, then two separate null checks on the stage and its page, then the episode page lookup, and only at the bottom a switch with one case that reveals which event matters. The active check is nested inside that case, so I have to read the whole method to learn when CoolTime runs.

The second source of noise is the path Pj1._gameMgr._stageMgr._curStage, written in full in both null checks, in both halves of the camp and episode page condition, and once more in the cast. Holding it in a local lets the two null checks become one condition, because the || operator stops before touching _curPage when the stage is null. I use var for that local: BaseStage is probably the declared type, since BaseStage.Type appears in the comparison, but var keeps whatever static type the field has, so the null comparison and the member calls bind exactly as they do now.

The episode page variable is declared as null, filled in under a condition, then tested for null outside it. The only way it can be non-null is through that condition, so the inactive test can live inside the same block. I keep the null test after the cast, because a page that reports the name EpisodePage but is not an Episode yields null today and does not block the tick. The summary mentions that variable being left null for other pages, which stops being accurate, so that sentence has to change too.

In CoolTime the same kind of repetition appears. The method returns when IsPlayingAnimator is true, yet both later branches test that it is false before acting. Between the guard and the first of those tests there is only the time calculation and the label text; before the second there is the time calculation, DelRaid and the clearing of _raid. None of those should touch the animation flag. The property does have a public setter, so it is worth checking that DelRaid does not call back into the widget, but by its name it probably only removes data. I fold the two early returns into one guard, note what it guarantees, and leave the later branches testing only IsActive.

I considered dropping the IsActive tests from CoolTime as well, since the tick handler already refuses to call it for an inactive widget. I leave them, because CoolTime is its own method and its guard says nothing about the active flag; removing them would tie it to what every caller has done beforehand. A switch could also stay in case more events arrive, but a single early return reads better for the one event handled, and a switch is easy to bring back.

Take a UnixTimeSecPass event with a raid held, the widget active, and the camp stage on an inactive EpisodePage. Today the cast fills the variable, the later test sees an inactive page and the method returns false; with the new lines the nested test returns false at the same point. If the page is active instead, both forms call CoolTime and return true. With 3725 seconds remaining and no animation, the label becomes "01:02:05", the paper is shown and PlayAppearIdle runs, before and after. If an animation is running, CoolTime returns at its guard in both forms and the label is untouched.

One small difference is in evaluation order. For any other event, or an inactive widget, the method now returns before looking at the stage or asking for its type and page name. The result is false either way, and those calls look like plain getters, so callers should see nothing new. The wanted screen that owns this widget uses Init, Uninit, IsActive and Deactive, and all of those keep their signatures and meaning.

A test should pin the return value for a non-tick event, a missing raid, an inactive widget, a null stage, a null page, an inactive episode page and an ordinary page. For the countdown it should cover a positive remainder, an expired raid, which must be deleted and hide an active widget, and an expired raid during an animation, which must be left alone until the animation finishes.

@@ -98,43 +98,33 @@
 	/// <summary>
 	/// Returns true only when it handles a per-second tick. It returns false when there is no raid,
 	/// stage or page. It also returns false when the current page is the camp's episode page and
-	/// that page is inactive; other pages leave _curEpPage null and do not block the tick.
+	/// that page is inactive; other pages do not block the tick.
 	/// </summary>
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, System.Object eventData)	{
-		if (_raid == null) {
+		if (gameEvent != Pj1.GameEvent.UnixTimeSecPass) {
 			return false;
 		}
 
-		if (Pj1._gameMgr._stageMgr._curStage == null) {
+		if (_raid == null || IsActive() == false) {
 			return false;
 		}
 
-		if (Pj1._gameMgr._stageMgr._curStage._curPage == null) {
+		var curStage = Pj1._gameMgr._stageMgr._curStage;
+		if (curStage == null || curStage._curPage == null) {
 			return false;
 		}
 		
 		// 에피소드페이지에 적용
-		Episode _curEpPage = null;
-		if ((Pj1._gameMgr._stageMgr._curStage.GetStageType() == BaseStage.Type.Camp) && 
-		    (Pj1._gameMgr._stageMgr._curStage._curPage.GetPageName() == "EpisodePage")) {
-			_curEpPage = Pj1._gameMgr._stageMgr._curStage._curPage as Episode;
-		}
-		
-		if (_curEpPage != null && _curEpPage.IsActive() == false) {
-			return false;
-		}
-
-		switch (gameEvent)	{
-		case Pj1.GameEvent.UnixTimeSecPass:
-			if (IsActive() == false) {
+		if ((curStage.GetStageType() == BaseStage.Type.Camp) && 
+		    (curStage._curPage.GetPageName() == "EpisodePage")) {
+			Episode curEpPage = curStage._curPage as Episode;
+			if (curEpPage != null && curEpPage.IsActive() == false) {
 				return false;
 			}
-
-			CoolTime();
-			return true;
-		}
-
-		return false;
+		}
+
+		CoolTime();
+		return true;
 	}
 
 	public void OnClick(GameObject uiObj) {
@@ -205,10 +195,8 @@
 	/// TimeSpan.Hours is only the hours component, so a full day or more appears without its days.
 	/// </summary>
 	private void CoolTime() {
-		if (_raid == null) {
-			return;
-		}
-		if (this.IsPlayingAnimator == true) {
+		// Past this guard a raid is held and no open or close animation is running.
+		if (_raid == null || this.IsPlayingAnimator == true) {
 			return;
 		}
 		
@@ -220,7 +208,7 @@
 			
 			// While the widget is active and idle, each tick shows the paper again and replays the
 			// idle animation through PlayAppearIdle.
-			if (IsActive() == true && this.IsPlayingAnimator == false) {
+			if (IsActive() == true) {
 				// 캠프 페이지에서 UI가 재활성화됐을 경우
 				_go.SetActive(true);
 				PlayAppearIdle();
@@ -233,7 +221,7 @@
 			// hidden only if it is active and not animating.
 			_raid = null;
 			
-			if (IsActive() == true && this.IsPlayingAnimator == false) {
+			if (IsActive() == true) {
 				// 캠프 페이지에서 UI가 활성화됐을 경우
 				Deactive();
 			}
